The order of the custom code execution settings can only be changed one step at a time with Move up and Move down, so taking an entry from the bottom of a long list to the top takes many clicks. Each step also reloads the entry from its stored values, which silently discards edits that have not been applied with Update. Administrators should be able to drag a row onto another row to give it that position. However an entry is moved, its row should stay selected and its unapplied edits should survive.

Both move handlers do the same thing today. They read the index of the selected row, take the entry out of executionSettings, insert it one position higher or lower, call updateItems, and then set Selected on the row at the new index. The result in the list is correct. The problems are that one click moves an entry by exactly one position, and that the rebuild has a side effect on the editing fields.

The side effect comes through dgvScripts_SelectionChanged. Rebuilding the grid and selecting a row both change the selection, and the handler answers by putting a clone of the stored settings into currentItem and refilling the controls. For a click on another row that is the intended behaviour. After a move, however, the selected entry is the same one as before, so reloading it gains nothing and loses whatever the user has typed but not yet applied with Update.

Take four entries A, B, C and D, where D has the stored filter *.txt and the user has just changed the filter box to *.xml. With the present lines, Move up reads index 3, reinserts D at index 2 and selects row 2. The selection handler then loads the stored clone, so the box shows *.txt again without any message. With the new lines, D also ends at index 2 with row 2 selected, but the working copy is left alone and the box still shows *.xml.

I put the reorder into one method, moveEntry, which takes a source index and a target index. Both buttons call it with a neighbouring index, and a drop calls it with whatever row was hit. The alternative of giving dragging its own copy of the remove, insert, rebuild and reselect steps would leave three places that must agree on how the working copy is treated, and that agreement is exactly what is missing now.

To keep the working copy, moveEntry sets a reordering flag around the rebuild and the reselection, and the selection handler does nothing while the flag is set. The flag is reset in a finally block, because a flag that stayed set after an exception would stop row selection from loading anything. I do not reuse initializing for this, since the comment on the handler body ties that flag to the text box handlers, and the selection handler itself has to keep running while initializing is set.

Another option is to let the handler reload as it does now, save currentItem before the move and put it back afterwards. That would fill the controls with stored values first and then with the edited values. It would also have to restore edits that the file selector may hold on its own, which a saved currentItem probably does not cover. Skipping the reload avoids both steps, because nothing that the user is editing is touched in the first place.

Skipping the reload is only right when the working copy really belongs to the moved entry. I therefore compare the Guid of currentItem with the Guid of the moved entry after the rebuild. If they match, only the state of the grid buttons needs refreshing, because the row index has changed. If they differ, for example because a modified click left the dragged row unselected, moveEntry calls loadSelectedItem. Without that check, the grid could show one entry as selected while the fields edit another.

For this, the body of the selection handler becomes a separate method, loadSelectedItem, and the handler is reduced to the flag check and the call. What happens on an ordinary selection change stays the same. That includes a press on a different row in order to drag it: the press selects that row like any click, so its stored settings are loaded and unapplied edits to the previously selected entry are replaced, as they are by any change of row.

For the drag itself I use the normal Windows Forms drag and drop events on the grid. The press remembers the bound item of the row and a small rectangle of SystemInformation.DragSize around the pointer, and DoDragDrop starts only when the pointer leaves that rectangle with the left button down. An ordinary click with a slightly moving hand therefore still only selects. The press is ignored for users without administrator rights, which is probably the same condition that enables the move buttons, and it is ignored outside the cells, so header clicks keep their meaning.

A drop on a row means that the dragged entry takes the index of that row. Dragging A onto C calls moveEntry with 0 and 2 and gives B, C, A, D, while dragging D onto A calls it with 3 and 0 and gives D, A, B, C. Because the target is a final index, no correction for the removed entry is needed, and the first and last positions can both be reached. An insertion point between rows would need a painted marker to be understandable, and I do not think it is worth that here.

The project template editor shows two of these controls, one for code before import and one for code after export, and each edits its own list. A row dragged from one grid to the other must not be accepted by accident. The drag carries the wrapper object, and the receiving grid looks it up in its own items list. A wrapper from the other control gives -1, and so does a foreign object such as a file, so the effect is None and a drop changes nothing.

Some smaller cases follow from the same checks. Dropping a row on itself gives equal indexes, and moveEntry returns before it touches the list. Hovering over the header or the empty area gives a negative row index, so the pointer shows that no drop is possible. The grid does not scroll while a row is dragged, so in a list longer than the visible area a drag reaches only the displayed rows, and the buttons remain useful for the rest.

The designer does not know the new events, so I attach them in the constructor next to the binding of the items list, after the point where design mode has already returned. System.Drawing is needed for Rectangle and Point. The comment at the top of the file says that Remove and the move buttons change the shared list directly, so it has to mention dragging and the fact that a reorder keeps currentItem. The signatures of Initialize, Actualize and HasPendingChanges are not involved, so the editor that hosts the two controls needs no change.

A test should pin down the order of executionSettings after a move from 0 to 2 and from 3 to 0, and that the row at the target index is selected. It should also change the filter without applying it, move the entry, and check that the box and HasPendingChanges still reflect the edit while the stored entry is unchanged. Applying Update afterwards must reach the moved entry. The dragging gesture has to be checked by hand, including a drag between the two grids and a drag by a user without administrator rights.

@@ -4,8 +4,8 @@
  * edit a working copy held in currentItem. Initialize stores the shared list, template data and
  * server, works out admin rights and picks the free-text or registered-tool mode; Actualize then
  * fills the grid once. Selecting a row clones its settings into currentItem, so edits reach the
- * list only when Update copies them back or Add appends a copy. Remove and the move buttons change
- * the shared list directly and rebuild the grid from it.
+ * list only when Update copies them back or Add appends a copy. Remove, the move buttons and row
+ * dragging change the shared list directly and rebuild the grid from it; a reorder keeps currentItem.
  */
 using RentaZo.Common;
 using RentaZo.Common.ResFx;
@@ -16,6 +16,7 @@
 using RentaZo.TranslationEnvironment.ProjectTemplate;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -70,6 +71,16 @@
 		private DataGridViewTextBoxColumn scriptNameDataGridViewTextBoxColumn;
 		private DataGridViewTextBoxColumn fileNameFilterDataGridViewTextBoxColumn;
 		private CustomCodeSelectorControl cbScriptSelector;
+		/// <summary>
+		/// Set while a reorder rebuilds the grid, so the selection handler does not replace
+		/// currentItem.
+		/// </summary>
+		private bool reordering;
+		/// <summary>
+		/// Item of the last pressed row, dragged once the pointer leaves dragStartBounds.
+		/// </summary>
+		private CustomScriptInfoGui dragCandidate;
+		private Rectangle dragStartBounds;
 
 		public ProjectTemplateCustomCodeExecutionSettingsControl()
 		{
@@ -83,6 +94,13 @@
 
 			// Replaces the design-time type binding, so grid rows follow the items list.
 			customScriptInfoGuiBindingSource.DataSource = items;
+
+			// Lets administrators reorder the entries by dragging rows.
+			dgvScripts.AllowDrop = true;
+			dgvScripts.MouseDown += dgvScripts_MouseDown;
+			dgvScripts.MouseMove += dgvScripts_MouseMove;
+			dgvScripts.DragOver += dgvScripts_DragOver;
+			dgvScripts.DragDrop += dgvScripts_DragDrop;
 
 			fileSelectorControl.AvailablePlaceholders = ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(new List<ProjectTemplatePlaceholderType>
 			{
@@ -196,6 +214,40 @@
 			this.updateGridButtonStates();
 		}
 
+		/// <summary>
+		/// Moves an entry so that it ends at targetIndex, and selects its row. A working copy that
+		/// belongs to the entry is kept with its unsaved edits; otherwise the entry is loaded.
+		/// </summary>
+		private void moveEntry(int sourceIndex, int targetIndex)
+		{
+			if (sourceIndex == targetIndex) return;
+
+			var moved = this.executionSettings[sourceIndex];
+			this.executionSettings.RemoveAt(sourceIndex);
+			this.executionSettings.Insert(targetIndex, moved);
+
+			this.reordering = true;
+			try
+			{
+				this.updateItems();
+				this.dgvScripts.ClearSelection();
+				this.dgvScripts.Rows[targetIndex].Selected = true;
+			}
+			finally
+			{
+				this.reordering = false;
+			}
+
+			if (this.currentItem.Guid == moved.Guid)
+			{
+				this.updateGridButtonStates();
+			}
+			else
+			{
+				this.loadSelectedItem();
+			}
+		}
+
 		private void updateControls()
 		{
 			this.tbFileNameFilter.Text = this.currentItem.FileNameFilter;
@@ -285,6 +337,18 @@
 
 		private void dgvScripts_SelectionChanged(object sender, EventArgs e)
 		{
+			if (!this.reordering)
+			{
+				this.loadSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// Puts a clone of the selected row's settings, or a blank object without a selection,
+		/// into currentItem and refills the controls.
+		/// </summary>
+		private void loadSelectedItem()
+		{
 			// The clone keeps stored settings untouched until Update; the flag stops the
 			// TextChanged handlers from rewriting fields while the boxes are filled.
 			this.initializing = true;
@@ -359,11 +423,7 @@
 			// For example, the entry at index 2 is reinserted at 1, and row 1 is reselected so the
 			// selection follows it.
 			int index = this.dgvScripts.SelectedRows[0].Index;
-			var moved = this.executionSettings[index];
-			this.executionSettings.RemoveAt(index);
-			this.executionSettings.Insert(index - 1, moved);
-			this.updateItems();
-			this.dgvScripts.Rows[index - 1].Selected = true;
+			this.moveEntry(index, index - 1);
 		}
 
 		private void btnMoveDown_Click(object sender, EventArgs e)
@@ -371,11 +431,57 @@
 			// The mirror of Move up; the button is disabled on the last row, so index + 1 stays in
 			// range.
 			int index = this.dgvScripts.SelectedRows[0].Index;
-			var moved = this.executionSettings[index];
-			this.executionSettings.RemoveAt(index);
-			this.executionSettings.Insert(index + 1, moved);
-			this.updateItems();
-			this.dgvScripts.Rows[index + 1].Selected = true;
+			this.moveEntry(index, index + 1);
+		}
+
+		private void dgvScripts_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.dragCandidate = null;
+
+			var hit = this.dgvScripts.HitTest(e.X, e.Y);
+			if (!this.userIsAdmin || e.Button != MouseButtons.Left || hit.Type != DataGridViewHitTestType.Cell) return;
+
+			this.dragCandidate = this.dgvScripts.Rows[hit.RowIndex].DataBoundItem as CustomScriptInfoGui;
+
+			// A drag starts only outside this area, so a slightly moving click still just selects.
+			var dragSize = SystemInformation.DragSize;
+			this.dragStartBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+		}
+
+		private void dgvScripts_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.dragCandidate == null || e.Button != MouseButtons.Left || this.dragStartBounds.Contains(e.Location)) return;
+
+			var dragged = this.dragCandidate;
+			this.dragCandidate = null;
+			this.dgvScripts.DoDragDrop(dragged, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// True when a row of this grid is over one of its rows. Anything else, including a row of
+		/// another instance of this control, is not found in items and is refused.
+		/// </summary>
+		private bool tryGetDragMove(DragEventArgs e, out int sourceIndex, out int targetIndex)
+		{
+			var location = this.dgvScripts.PointToClient(new Point(e.X, e.Y));
+			sourceIndex = this.items.IndexOf(e.Data.GetData(typeof(CustomScriptInfoGui)) as CustomScriptInfoGui);
+			targetIndex = this.dgvScripts.HitTest(location.X, location.Y).RowIndex;
+
+			return sourceIndex >= 0 && targetIndex >= 0;
+		}
+
+		private void dgvScripts_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = this.tryGetDragMove(e, out _, out _) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void dgvScripts_DragDrop(object sender, DragEventArgs e)
+		{
+			// The dragged entry takes the position of the row it is dropped on.
+			if (this.tryGetDragMove(e, out int sourceIndex, out int targetIndex))
+			{
+				this.moveEntry(sourceIndex, targetIndex);
+			}
 		}
 
 		private void tbFileNameFilter_TextChanged(object sender, EventArgs e)
